In the title screen selector, a language or video choice that the player only browses to is already treated as chosen. If they back out without confirming, the session keeps the browsed value, although nothing has been stored for it. Cinematics then follow a video choice nobody accepted, and the selector shows it as if it were set.

Only confirmed language and video choices should count. Moving to another row or backing out should return an unconfirmed row to its last confirmed value and text, including when nothing has been chosen yet. Confirming, stored settings and subtitles should work as today.

The selector has two kinds of input that mean different things to a player. Left and right browse through values, and confirm accepts the one on display. The code blurs the two, because browsing writes straight into the live field: stepping back through languages does `selectedLanguage -= 1` on the same public member that is supposed to represent the player's choice. The field comment describes language and video as cycling in the same way.

Confirming is where the value becomes permanent. The language row writes `selectedLanguage` to `languajeSet` and raises `languageChanged`, and the video row writes `selectedVideo` to `audiovideoSet`. Nothing there records what was last accepted, and nothing in the back branch compares the live value with an accepted one. When `langMenu` is true, that branch goes on to set `startMenu` and clear `langMenu`, leaving the browsed value where it is.

This matters outside the menu. `GameStateCinematic` reads `selectedVideo` from this state and switches on it when it is between 1 and 3, so a value the player only looked at decides how a cinematic plays. `InterfaceInfo` fills the same field from `audiovideoSet`, so the unconfirmed choice holds for the rest of the session and is probably replaced by the stored one at the next launch. The same player can therefore see two different behaviours without ever accepting either.

Take a stored video value of 1. The player opens the selector, moves to the video row, browses to 2 and presses back. Under the present lines `selectedVideo` stays at 2 while `audiovideoSet` still holds 1, and a cinematic started afterwards takes the branch for 2. Under the new lines, opening the selector sets `confirmedVideo` to 1, and backing out finds 2 against 1 and puts `selectedVideo` back to 1.

I see two ways to separate browsing from choosing. One is to browse in a separate pair of fields and copy into the public ones on confirm. The other is to let browsing keep using the public fields and remember the accepted values beside them. I take the second. The first means redirecting every left and right method and every method that draws a row, while the second leaves all of those as they are and only needs a snapshot, an update on confirm and a way back.

The cost of that choice is that `selectedVideo` still holds a browsed value while the player is on the row. I accept this because the value is taken back before the selector closes, and the cinematic reader should not run while the title menu is on that row. The public names and their 0 to 3 meaning stay the same, so the code that reads or fills them needs no change.

The snapshot belongs at the point where the main menu opens the selector, just before the labels are shown and the texts refreshed. Taking it there rather than once at start means it picks up whatever `InterfaceInfo` has loaded by then. I still have to check that `InterfaceInfo` does not load the stored video value later, while the selector is open. If it did, the snapshot could be older than the field, though I expect that load to happen at start-up.

Backing out is not the only way to leave a choice unconfirmed. A player can browse the language, move down to video and confirm there, which stores only the video value. If the language row kept showing the browsed name, it would look accepted next to one that really was. So I also discard when the cursor moves up or down. At most one row is then ever pending, and every row without the cursor shows what is in force.

Those cursor methods index through `block_min[block]` and `block_max[block]`, so they serve the main menu as well. There the remembered values may be stale, or still at their initial 0 if the selector has never been opened. Discarding in that situation would wipe a loaded `selectedVideo` of 2 down to 0 merely because the player moved through the main menu. `DiscardUnconfirmed` therefore does nothing unless `langMenu` is true, and in the back branch it has to run before `langMenu` is cleared.

The value 0 needs separate care. It matches no case in the switches that draw the rows, so restoring the number alone would leave the browsed name on screen. Suppose the language is 0 and the player steps back once: the field goes to -1, falls under the `< 1` check and presumably wraps to 3, and the row then shows that language. Putting the field back to 0 and redrawing would change nothing visible, and the row would go on naming a language nobody picked.

For that reason `UpdateLang` now notes the text of the language and video rows while their value is 0, before it redraws anything. Refreshing the note on each call means it holds what the row really shows, even if something else sets that text after the selector opens. `DiscardUnconfirmed` writes it back when the confirmed value is 0. I prefer this to inventing a caption for the unset state, since the row already has whatever text the scene gives it.

Confirming updates the snapshot right beside the `PlayerPrefs` call, so the stored value and the remembered one move together. With a video value of 1, browsing to 3 and confirming stores 3 and sets `confirmedVideo` to 3, and a later back finds no difference and leaves it alone. Confirming language at 0 still writes 0 as it does now. Neither the keys nor the stored numbers change.

Subtitles stay out of this. The discard method touches only language and video, and `selectedSubtitles` has no remembered counterpart. As far as I know, that row flips its value on confirm itself, so it has no browsing stage to undo. The cinematic state keeps receiving 0 or 1 from it exactly as before.

A test should pin down four things. Browsing video from 1 to 2 and backing out leaves `selectedVideo` at 1, and moving to another row does the same. Browsing and confirming keeps the new value through both exits. Starting from 0, browsing and leaving restores both the 0 and the row's earlier text. Finally, moving through the main menu with a loaded video value of 2 and the selector never opened leaves that 2 in place, since that is the case a careless version of this fix would break.

@@ -95,11 +95,26 @@
 
 	/// <summary>
 	/// Language and video cycle through 1–3 and subtitles toggle between 0 and 1; a value of 0 for
-	/// language or video matches no case in the switches below.
+	/// language or video matches no case in the switches below. Left and right change language and
+	/// video at once, before the player has confirmed them.
 	/// </summary>
 	public int					selectedLanguage = 0;
 	public int 					selectedVideo = 0;
 	public int 					selectedSubtitles = 0;
+
+	/// <summary>
+	/// Last accepted language and video, taken when the selector opens and updated on confirm;
+	/// DiscardUnconfirmed goes back to them. They mean nothing while the selector is closed.
+	/// </summary>
+	private int 				confirmedLanguage = 0;
+	private int 				confirmedVideo = 0;
+
+	/// <summary>
+	/// Texts the language and video rows show while their value is 0, kept so that they can be
+	/// put back after browsing has written over them.
+	/// </summary>
+	private string 				unsetLanguageText = string.Empty;
+	private string 				unsetVideoText = string.Empty;
 
 	private Transform 			helpers;
 	private Image 				helperImage0;
@@ -399,6 +414,9 @@
 
 					langMenu = true;
 					
+					// Whatever is in force now is what an unconfirmed choice falls back to.
+					RememberConfirmed();
+
 					ShowHideLangLabels(true);
 
 					UpdateLang();
@@ -456,6 +474,7 @@
 					}
 
 					PlayerPrefs.SetInt("languajeSet", selectedLanguage);
+					confirmedLanguage = selectedLanguage;
 
 					languageChanged = true;
 					
@@ -466,6 +485,7 @@
 				case 6:
 				{
 					PlayerPrefs.SetInt("audiovideoSet", selectedVideo);
+					confirmedVideo = selectedVideo;
 				}
 				break;
 				
@@ -495,6 +515,9 @@
 			
 			if(langMenu)
 			{
+				// Has to run while langMenu is still true.
+				DiscardUnconfirmed();
+
 				startMenu = true;
 				langMenu = false;
 				
@@ -640,6 +663,9 @@
 		
 		AudioController.current.audioPSW (AudioController.current.interfaceAudio[2], true);
 		
+		// Leaving a selector row drops a value that was only browsed.
+		DiscardUnconfirmed();
+
 		index += 1;
 		
 		if(index >= block_max[block])
@@ -661,6 +687,9 @@
 		
 		AudioController.current.audioPSW (AudioController.current.interfaceAudio[2], true);
 		
+		// Leaving a selector row drops a value that was only browsed.
+		DiscardUnconfirmed();
+
 		index -= 1;
 		
 		if(index < block_min[block])
@@ -682,6 +711,8 @@
 		
 		AudioController.current.audioPSW (AudioController.current.interfaceAudio[2], true);
 		
+		// Browsing only: like the other left and right methods, this writes the live field at once,
+		// and DiscardUnconfirmed takes it back unless the value is confirmed first.
 		selectedLanguage -= 1;
 		
 		if(selectedLanguage < 1)
@@ -1013,10 +1044,75 @@
 	}
 	
 	/// <summary>
-	/// Refreshes all three selector texts from the stored values.
+	/// Takes the current language and video as the accepted ones.
+	/// </summary>
+	void RememberConfirmed()
+	{
+		confirmedLanguage = selectedLanguage;
+		confirmedVideo = selectedVideo;
+	}
+
+	/// <summary>
+	/// Puts language and video back to their last confirmed values and redraws the rows that
+	/// change. It does nothing outside the selector, where the confirmed values may be stale.
+	/// </summary>
+	void DiscardUnconfirmed()
+	{
+		if(langMenu == false)
+		{
+			return;
+		}
+
+		if(selectedLanguage != confirmedLanguage)
+		{
+			selectedLanguage = confirmedLanguage;
+
+			// ShowLanguageSelected writes nothing for 0, so the row's own text is put back here.
+			if(selectedLanguage == 0 && buttons[5].GetComponent<Text>())
+			{
+				buttons[5].GetComponent<Text>().text = unsetLanguageText;
+			}
+
+			ShowLanguageSelected();
+		}
+
+		if(selectedVideo != confirmedVideo)
+		{
+			selectedVideo = confirmedVideo;
+
+			if(selectedVideo == 0 && buttons[6].GetComponent<Text>())
+			{
+				buttons[6].GetComponent<Text>().text = unsetVideoText;
+			}
+
+			ShowVideoSelected();
+		}
+	}
+
+	/// <summary>
+	/// Notes the texts of the language and video rows for as long as their value is 0.
+	/// </summary>
+	void KeepUnsetTexts()
+	{
+		if(selectedLanguage == 0 && buttons[5].GetComponent<Text>())
+		{
+			unsetLanguageText = buttons[5].GetComponent<Text>().text;
+		}
+
+		if(selectedVideo == 0 && buttons[6].GetComponent<Text>())
+		{
+			unsetVideoText = buttons[6].GetComponent<Text>().text;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes all three selector texts from the current values, after noting the texts of rows
+	/// that have no value yet.
 	/// </summary>
 	void UpdateLang()
 	{
+		KeepUnsetTexts();
+
 		ShowLanguageSelected();
 		ShowVideoSelected();
 		ShowSubtitleSelected();
